Building a button directive today means typing its kind as a raw string and knowing which other properties belong to that kind. A misspelled kind, or a value put in the wrong property, still compiles and is only noticed once the button misbehaves. Callers should be able to build each of the documented kinds (text_action, navigate, action, set_state, unset_state) without spelling the kind and while being asked for the value it carries. Directives built by hand, including kinds the library does not know, must keep working.

Directive is one flat record that covers several kinds of button behaviour. The only thing that says which kind an instance is, is Type, a required string serialised as "type". The compiler insists that Type is set, but it has no opinion on the text in it, and nothing ties a given kind to the property that carries its data. The known spellings appear only in documentation comments, where text_action and navigate are given as examples.

Two small mistakes show the gap. An initializer with Type = "text-action" and Text = "Yes" compiles, and the record holds "text-action" with a hyphen, which is not the documented spelling. An initializer with Type = "navigate" and the target placed in Text instead of Uri also compiles, leaving Uri null. Validate does not help with either, because its opening comment and its job concern the timeout: with TimeoutSeconds null it passes. The server probably rejects or ignores such a directive, but that is late to learn about a typo.

I want the spelling to live in one place and the right value to be asked for by the signature. So I add five string constants for the documented kinds and five static methods that use them: CreateTextAction, CreateNavigate, CreateAction, CreateSetState and CreateUnsetState. CreateTextAction("Yes") gives a record with Type "text_action", Text "Yes", and Payload and TimeoutSeconds both null. CreateNavigate("orders") gives Type "navigate" and Uri "orders", and there is no way to put the target in Text by accident. The constants are public because code that inspects a directive has the same need to compare against a correct spelling.

An enum for Type would look tidier, but it would change the property's type and break code that assigns a string to it; the program does construct directives with new Directive elsewhere. It would also shut out any kind the service introduces later. A subclass per kind is heavier still, since the record is sealed and is held in lists of Directive. Throwing on an unknown Type would change what existing callers get, so Type stays an open string, and I say so in its documentation. The Create prefix is not required by the language, since names such as TextAction and Navigate would not clash with members such as Text and Uri, but it makes plain that each method builds a new directive.

The timeout applies across kinds, so I do not repeat it as a parameter on all five methods. Since this is a record, CreateNavigate("orders") with { TimeoutSeconds = 10 } reads well and keeps the signatures short. That is easy to miss, so the remarks on TimeoutSeconds mention it. The methods do not check the range themselves; a value such as 61 set that way can still be constructed, exactly as through an initializer, and is left to Validate. The payload is the one optional argument, because a text action makes sense with text alone.

Nothing changes in what is sent. Constants and static methods are not instance properties, so the serializer does not pick them up, and the property names in the JSON attributes stay as they are. The new methods only fill in properties through the same init setters that callers use. They do not reject empty strings or an empty list of ids, since the record accepts those today and I have no documented rule to enforce.

A test should pin the exact Type string for each of the five methods, written as a literal rather than through the constant, so that an accidental change to a constant fails. It should also check that the argument lands in the intended property while the unrelated ones stay null, that an omitted payload is null, and that a with expression adds a timeout without disturbing the rest. One more case should confirm that a directive with a made-up Type can still be constructed by hand.

@@ -3,7 +3,10 @@
 
 namespace Yandex.Messenger.Transport.Models.Messenger;
 
-/// <summary>Directive attached to a suggest button.</summary>
+/// <summary>
+/// Directive attached to a suggest button. Use the <c>Create</c> methods for the known types,
+/// or set the properties directly for any other type.
+/// </summary>
 /// <remarks><a href="https://yandex.ru/dev/messenger/doc/ru/api-requests/message-send-text">Message API reference</a></remarks>
 public sealed record Directive
 {
@@ -13,7 +16,23 @@
 	/// <summary>Maximum directive timeout expressed in seconds.</summary>
 	public const int MaxTimeoutSeconds = 60;
 
-	/// <summary>Gets or sets the directive type, such as <c>text_action</c> or <c>navigate</c>.</summary>
+	/// <summary>Type of a directive that inserts text.</summary>
+	public const string TextActionType = "text_action";
+
+	/// <summary>Type of a directive that opens a navigation target.</summary>
+	public const string NavigateType = "navigate";
+
+	/// <summary>Type of a directive that runs a named action.</summary>
+	public const string ActionType = "action";
+
+	/// <summary>Type of a directive that sets a group state.</summary>
+	public const string SetStateType = "set_state";
+
+	/// <summary>Type of a directive that unsets the state of groups.</summary>
+	public const string UnsetStateType = "unset_state";
+
+	/// <summary>Gets or sets the directive type, such as <see cref="TextActionType" /> or <see cref="NavigateType" />.</summary>
+	/// <remarks>Any string is accepted, so a type without a constant here can still be used.</remarks>
 	[JsonPropertyName("type")]
 	public required string Type { get; init; }
 
@@ -42,9 +61,32 @@
 	public string? State { get; init; }
 
 	/// <summary>Gets or sets how long the messenger client waits for a response to a button click.</summary>
-	/// <remarks>Supported values are between <see cref="MinTimeoutSeconds" /> and <see cref="MaxTimeoutSeconds" />.</remarks>
+	/// <remarks>
+	/// Supported values are between <see cref="MinTimeoutSeconds" /> and <see cref="MaxTimeoutSeconds" />.
+	/// The <c>Create</c> methods leave this unset; add it with a <c>with</c> expression.
+	/// </remarks>
 	[JsonPropertyName("timeout_seconds")]
 	public int? TimeoutSeconds { get; init; }
+
+	/// <summary>Creates a <c>text_action</c> directive that inserts the text and, optionally, a callback payload.</summary>
+	public static Directive CreateTextAction(string text, JsonElement? payload = null) =>
+		new() { Type = TextActionType, Text = text, Payload = payload };
+
+	/// <summary>Creates a <c>navigate</c> directive that opens the given target.</summary>
+	public static Directive CreateNavigate(string uri) =>
+		new() { Type = NavigateType, Uri = uri };
+
+	/// <summary>Creates an <c>action</c> directive for the given action name.</summary>
+	public static Directive CreateAction(string name) =>
+		new() { Type = ActionType, Name = name };
+
+	/// <summary>Creates a <c>set_state</c> directive with the given group state.</summary>
+	public static Directive CreateSetState(string state) =>
+		new() { Type = SetStateType, State = state };
+
+	/// <summary>Creates an <c>unset_state</c> directive for the given group identifiers.</summary>
+	public static Directive CreateUnsetState(IReadOnlyList<string> ids) =>
+		new() { Type = UnsetStateType, Ids = ids };
 
 	internal void Validate(string paramName)
 	{
